Opening a CSV that contains none of the groups the designer understands, such as an empty file or one exported from some other tool, silently wipes the current drawing and leaves a blank panel. Such a file should be refused with a readable message, and the drawing on screen should stay as it was. Files with at least one known group, even one without rows, must load as before.

The reading loop takes the first line as the definition string, then switches groups on lines that start with ":" and puts each data line into the buffer whose group name matches. A line under an unknown name, or before any header, matches none of the six comparisons and is dropped without a word. After the loop, `dp.ClearAll(false)` runs unconditionally. Nothing between the two asks whether anything usable was found, so picking the wrong file costs the user the drawing and gives no explanation.

The check has to sit just before the clearing call, because that is the last moment when the drawing is still intact. I could test whether all six buffers are empty there, but that would also refuse a file that has a proper ":柱" header and simply no columns yet. A job saved with nothing in it is legitimate, so the right question is whether a known header was seen, not whether rows were collected. To answer that without writing the six names twice, I resolve the name once, when the header is read: a switch picks the current buffer, or null for an unknown name, and a flag remembers that a known one turned up. Data lines then go to the current buffer if there is one, and `groupName` has no further purpose.

Take a file with the lines "DEF" and "1,2". At present "1,2" is dropped because the group name is still empty, and the drawing is cleared. With the new lines `current` is null, `hasGroup` stays false, and an `ApplicationException` is raised before `ClearAll` is reached. Take instead "DEF", ":柱", "1,2": both versions put "1,2" plus CRLF in `columns` and go on to clear and load. With "DEF" and ":柱" alone, `hasGroup` becomes true, so the drawing is cleared just as it is today.

Several corners keep their present treatment. A blank line still ends the input, so a file whose first group comes after a blank line counts as having none and is now refused; its contents were never read anyway. A lone ":" is still data rather than a header. Rows under an unknown group in a file that also has a known one are still dropped quietly, since refusing those could break files that load today. A header on the very first line is still consumed as the definition string.

The visible difference for callers is an exception where there used to be an empty panel. The method is called both for a file chosen in the open dialog and for `m_Fd.CsvFileName`. A missing file already has to fail in either case, so both probably cope with an exception, but the second one still needs checking with an empty file. Tests should pin down that an empty file and a file with only unknown groups raise the message and leave existing points and lines in place, that a known header without rows still clears the drawing, and that rows of each of the six groups reach the same buffer as before.

@@ -607,7 +607,9 @@
 				sr = new StreamReader(fileName, Encoding.GetEncoding("shift-jis"));
 				int i = 0;
 				string definedString = string.Empty;
-				string groupName = string.Empty;
+				// The buffer of the group being read, or null outside any recognised group.
+				StringBuilder current = null;
+				bool hasGroup = false;
 				StringBuilder jobInfo = new StringBuilder();
 				StringBuilder baseLine = new StringBuilder();
 				StringBuilder outline = new StringBuilder();
@@ -630,7 +632,18 @@
 					{
 						// A line starting with ":" that is longer than one character switches the
 						// current group. A lone ":" is treated as data.
-						groupName = line.Substring(1);
+						switch (line.Substring(1))
+						{
+							case "物件情報": current = jobInfo; break;
+							case "通り芯": current = baseLine; break;
+							case "外形線": current = outline; break;
+							case "壁": current = walls; break;
+							case "柱": current = columns; break;
+							case "荷重": current = loads; break;
+							default: current = null; break;
+						}
+						// A recognised header counts even when no data lines follow it.
+						if (current != null) hasGroup = true;
 					}
 					else
 					{
@@ -643,14 +656,15 @@
 						}
 						// Each data line gets a CRLF. Lines that appear before any header, or
 						// under an unrecognised group name, are dropped.
-						line = line + "\r\n";
-						if (groupName == "物件情報") jobInfo.Append(line);
-						else if (groupName == "通り芯") baseLine.Append(line);
-						else if (groupName == "外形線") outline.Append(line);
-						else if (groupName == "壁") walls.Append(line);
-						else if (groupName == "柱") columns.Append(line);
-						else if (groupName == "荷重") loads.Append(line);
-					}
+						if (current != null) current.Append(line + "\r\n");
+					}
+				}
+
+				// A file without any recognised group is refused here, while the current drawing
+				// is still intact.
+				if (!hasGroup)
+				{
+					throw new System.ApplicationException("読み込み可能なﾃﾞｰﾀがﾌｧｲﾙに含まれていません。");
 				}
 
 				//現在の図形を削除する
